User-defined part types can end up with no icon in the complete part type icon list. If such a type has no icon of its own, it borrows the one of its base type, but only when that base is already in the list. A type whose base is unknown, or is another user type that comes later, is left out without notice, and looking it up by identifier finds nothing. Every user-defined part type should have an icon whatever the order of the definitions: its base type's icon where one can be found, otherwise a neutral placeholder. Entries that exist today must keep their images and positions.

GetAllPartTypeIcons walks the user part types once. A type with its own icon has that icon resized and stored under its IdentifierString. A type without one goes through a ContainsKey check on its BaseIdentifierString, and if that key is present the base image is copied under the user type's own key. If the key is absent there is no else branch, so the type simply disappears from the result. The comment above the check says as much: the type gets no image at all and a lookup by its identifier finds nothing.

There are two separate ways to fall into that gap. One is that the base identifier matches nothing, either because the base is a built-in type that has no icon line in GetPartTypeIcons or because the identifier is stale. The other is purely a matter of sequence: the check is made against the list as filled so far, so a base that is itself a user type is found only if it was handled earlier. Whether users can really base one user type on another still has to be checked in the settings code, but the present lookup already accepts it in one order and rejects it in the other, and that is not a sensible rule.

Take a call with a 16 by 16 size and two user types in this order: A, without an icon and based on B, then B, with its own icon. Under the present lines A is examined first, ContainsKey for B is false, and nothing happens. Then B is added. The list ends with B, and IndexOfKey for A gives -1. Swap the two definitions and A gets a copy of B's icon. The same data yields a different list for no reason a user could guess.

With the new lines, the first order puts A into pendingTypes, adds B, and then AddPendingIcons looks for B again, finds it, and stores the copy under A. A ends up directly after B. In the swapped order B is already there when A is reached, so A is added inside the main loop exactly as today. Both orders give A the same picture.

The second example is a single type C without an icon whose base identifier matches no key. Today the list contains only the entries it started with. With the new lines C waits, the retry makes no progress, and C receives the placeholder: a light grey tile with a grey border and a question mark in an 11.2 pixel font at 16 by 16. A lookup for C then returns a valid index.

I considered sorting the user types so that bases come first, or making one pass for types with their own icon and a second for the rest. Both would move entries that exist today. Lookups probably go by key, but an ImageList can just as well be addressed by index, and I do not want to rearrange positions for the sake of the types that are missing. Keeping the main loop as it is and appending only the leftovers leaves every present entry where it is now, because everything new comes after the last of them.

Appending has another benefit. If two user types happened to share an identifier, and the first had no findable base while the second had its own icon, a lookup today finds the second. IndexOfKey returns the first entry with a matching key, so a late arrival placed at the end cannot hide the image that is found now. Inserting the placeholder in the main loop would have put it in front and changed that answer.

The retry has to repeat, since a chain can be longer than one step. If D is based on A and A on B, with the definitions in the order D, A, B, the first round tries D in vain and then resolves A, and only the second round can resolve D. The loop therefore continues as long as a round has added something. Each such round takes at least one type out of the pending list, so it always ends.

Circular definitions fall out of the same rule. Two iconless types based on each other, or a type that names itself as its base, never find their key, so the first round in which nothing else is resolved stops the loop and they are given the placeholder. A missing base identifier behaves the same way, because IndexOfKey returns -1 for a null or empty key. I see no need for separate cycle detection.

For the placeholder I prefer something drawn in code to another bitmap from Globals. A new resource would have to be supplied outside this class, while a tile with a question mark needs only System.Drawing, which is already imported. I fill the whole tile with an opaque colour instead of leaving it transparent, so that the smoothed edges of the character blend with grey and not with a transparent background. The font size follows the smaller side of the requested size, which keeps the mark inside the tile if someone asks for a non-square list.

One bitmap serves all unresolved types of a call, and it is drawn only when there are any. I deliberately do not dispose it after adding: an ImageList may hold on to the added image until its native handle is created, so disposing early could break the list later. The Graphics, Font and StringFormat used for drawing are a different matter and belong in using blocks.

The copying of the base icon is now needed in two places, the main loop and the retry, so it moves into a small helper that reports whether it succeeded. It still fetches the base image by index and passes it through ObjectCache.GetResizedBitmap with the uniform size, so a borrowed icon is produced the same way as before. A single IndexOfKey call replaces ContainsKey followed by IndexOfKey, with the same meaning. The generic list for the waiting types requires System.Collections.Generic.

As far as callers go, the dental relation settings panel requests this full list at 16 by 16, while the other part type lists in the program ask for the built-in icons only and are not affected. The signature stays the same. What that panel can notice is extra entries at the end and a question mark where there was previously no picture. It still has to be checked that it does not treat a missing key as a signal of its own; that seems unlikely. The comments that describe the missing image have to change too, both at the check and in the descriptions above.

A test should pin down the two orders of A and B, the three-step chain, a pair that refer to each other, and an unknown base, asserting each time that every non-null user type's identifier is contained in the list. It should also check that entries resolved in the main loop keep their indices when an unresolved type stands between them. Since the method creates its UserPartTypeSet itself, such a test probably needs prepared user part type data; the alternative is to exercise the pending step separately, which would mean opening up a private helper, and I would not do that now.

@@ -3,9 +3,11 @@
  * resizes each built-in part-type bitmap from Globals to one uniform size and stores it under that
  * part type's identifier string. GetAllPartTypeIcons starts from that list and adds user-defined
  * part types, either with their own icon or with a copy of their base type's icon, which it finds
- * by key. The two GetToolIcon overloads map a tool's integer "type" value to a cached bitmap and
- * return null when no mapping applies.
+ * by key. User types for which neither exists get a drawn placeholder. The two GetToolIcon
+ * overloads map a tool's integer "type" value to a cached bitmap and return null when no mapping
+ * applies.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,7 +30,8 @@
 
 			// Each entry is keyed by the part type's IdentifierString. GetAllPartTypeIcons looks
 			// up a user type's base icon by these keys, so a built-in type only has an icon to
-			// copy if it has a line here with a bitmap from Globals.
+			// copy if it has a line here with a bitmap from Globals. Without one, user types that
+			// rely on its icon are shown with the placeholder.
 			imageList.Images.Add(Sylenix.Dental.PartType.Coping().IdentifierString, landaRex.GraphicsUtil.ResizeImage(Globals.imBmpPartIconCoping, uniformSize.Width, uniformSize.Height));
 			imageList.Images.Add(Sylenix.Dental.PartType.CopingFine().IdentifierString, landaRex.GraphicsUtil.ResizeImage(Globals.imBmpPartIconCopingFine, uniformSize.Width, uniformSize.Height));
 			imageList.Images.Add(Sylenix.Dental.PartType.Crown().IdentifierString, landaRex.GraphicsUtil.ResizeImage(Globals.imBmpPartIconCrown, uniformSize.Width, uniformSize.Height));
@@ -53,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Returns an ImageList for the icons of all part types (pre-defined and user defined)
+		/// Returns an ImageList for the icons of all part types (pre-defined and user defined).
+		/// Every user defined part type has an entry: its own icon, the icon of its base type
+		/// or, if there is neither, a placeholder.
 		/// </summary>
 		public static ImageList GetAllPartTypeIcons(Size uniformSize)
 		{
@@ -67,6 +72,9 @@
 			// own icons to the image list.
 			Sylenix.Dental.UserPartTypeSet userPartTypeSet = new Sylenix.Dental.UserPartTypeSet();
 			Sylenix.Dental.UserPartType [] userPartTypes = userPartTypeSet.GetAll();
+
+			// User types whose base icon is not in the list when their turn comes
+			List<Sylenix.Dental.UserPartType> pendingTypes = new List<Sylenix.Dental.UserPartType>();
 			foreach (Sylenix.Dental.UserPartType userPartType in userPartTypes)
 			{
 				// Null entries in the array returned by the set are skipped.
@@ -74,22 +82,13 @@
 					continue;
 
 				// A user type without its own icon reuses the image stored under its
-				// BaseIdentifierString. If no entry has that key, the user type gets no image at
-				// all, and a lookup by its identifier finds nothing.
+				// BaseIdentifierString. If no entry has that key yet, the type has to wait, since
+				// its base may be a user type that comes later.
 				if (userPartType.Icon == null) // If it has no icon...
 				{
 					// ...clone the base icon
-					if (imageList.Images.ContainsKey(userPartType.BaseIdentifierString))
-					{
-						// The base image is fetched by index from the list and passed through
-						// ObjectCache.GetResizedBitmap at the uniform size. It is then added under
-						// the user type's own key, so base and user type each have their own
-						// entry.
-						imageList.Images.Add(userPartType.IdentifierString, landaRex.ObjectCache.GetResizedBitmap(
-							imageList.Images[imageList.Images.IndexOfKey(userPartType.BaseIdentifierString)],
-							uniformSize.Width,
-							uniformSize.Height));
-					}
+					if (!TryAddBaseIcon(imageList, userPartType, uniformSize))
+						pendingTypes.Add(userPartType);
 				}
 				else
 				{
@@ -98,7 +97,84 @@
 				}
 			}
 
+			// The waiting types are appended, so the entries added above keep their positions.
+			AddPendingIcons(imageList, pendingTypes, uniformSize);
+
 			return imageList;
+		}
+
+		/// <summary>
+		/// Adds a copy of the base type's icon for the given user part type. Returns false and
+		/// adds nothing if the list has no icon for the base type.
+		/// </summary>
+		private static bool TryAddBaseIcon(ImageList imageList, Sylenix.Dental.UserPartType userPartType, Size uniformSize)
+		{
+			int baseIndex = imageList.Images.IndexOfKey(userPartType.BaseIdentifierString);
+			if (baseIndex < 0)
+				return false;
+
+			// The copy is added under the user type's own key, so base and user type each have
+			// their own entry.
+			imageList.Images.Add(userPartType.IdentifierString, landaRex.ObjectCache.GetResizedBitmap(
+				imageList.Images[baseIndex],
+				uniformSize.Width,
+				uniformSize.Height));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds icons for the user part types whose base icon was not available at first.
+		/// </summary>
+		private static void AddPendingIcons(ImageList imageList, List<Sylenix.Dental.UserPartType> pendingTypes, Size uniformSize)
+		{
+			// An icon added in one round may be the base icon for another waiting type, so go on
+			// until a round adds nothing. Unknown and circular base types remain.
+			bool added = true;
+			while (added)
+			{
+				added = false;
+				for (int i = 0; i < pendingTypes.Count; )
+				{
+					if (TryAddBaseIcon(imageList, pendingTypes[i], uniformSize))
+					{
+						pendingTypes.RemoveAt(i);
+						added = true;
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+
+			if (pendingTypes.Count == 0)
+				return;
+
+			// Not disposed here, because the list may still refer to the added image.
+			Image placeholder = CreatePlaceholderIcon(uniformSize);
+			foreach (Sylenix.Dental.UserPartType userPartType in pendingTypes)
+				imageList.Images.Add(userPartType.IdentifierString, placeholder);
+		}
+
+		/// <summary>
+		/// Draws the icon for part types without any other icon: a grey tile with a question mark.
+		/// </summary>
+		private static Image CreatePlaceholderIcon(Size size)
+		{
+			Bitmap placeholder = new Bitmap(size.Width, size.Height);
+			float fontSize = System.Math.Min(size.Width, size.Height) * 0.7f;
+			using (Graphics graphics = Graphics.FromImage(placeholder))
+			using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				graphics.Clear(Color.Gainsboro);
+				graphics.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+				graphics.DrawString("?", font, Brushes.DimGray, new RectangleF(0, 0, size.Width, size.Height), format);
+			}
+			return placeholder;
 		}
 
 		/// <summary>
